Team and player events hand their targets a team and a player taken from the event's arguments by name. If a value under one of those names has the wrong type, for example because the two were swapped when the event was raised, the target quietly gets null, as if the event had no team or player. The mistake then stays hidden or shows up far from its cause. A wrongly typed value should fail at once with an InvalidCastException naming the event, the argument, and the actual and expected types. Correct values, and a deliberate null, must work as before.

Both target registrations pick their object out of the event arguments with an `as` conversion: `i["team"] as Team` for the team target and `i["player"] as GameSet` for the player target. That operator never complains. It returns the object when the type fits and null in every other case, so a null from the lambda can mean two quite different things: the event really carried null, or it carried something that is not a team or a player at all.

The second meaning is the problem. Events are raised with a `Dictionary<string, object>`, as `Script` does for `PlayerRemovedFromGameEventExecutor`, with a team under "team" and a player under "player". Since the values are plain objects, the compiler cannot catch a swap or a wrong object under the right key. The only place that knows which type each name must hold is the place that registers the target, and today that place turns the mistake into null.

Take an event of type `TeamPlayerAddedEventExecutor` raised with the `GameSet` under "team" and the `Team` under "player". With the present lines, both lambdas return null, provided neither type derives from the other, and neither target has any way to know why. With the new lines, whichever target is resolved first throws an `InvalidCastException`. If that is the team one, the message says that in the event `TeamPlayerAddedEventExecutor` the argument "team" has the type of the player object while `Team` is expected. Both type names are written in full, so the swap can be read straight off the message.

The second input worth following is an explicit null under "team". Now the lambda returns null, and it must go on doing so, because an event about a player who belongs to no team could reasonably be raised that way. The check therefore throws only when the conversion gives null while the incoming value is not null. A null passes through untouched, a matching object comes back as the same reference, and an object of a derived type is still accepted, because the conversion itself is still `as`.

The shortest alternative is a direct cast, `(Team)i["team"]`. It keeps null and rejects a wrong type, so its behaviour is nearly right. But its standard message speaks only of the two types and says nothing about which argument or which event was at fault. With several events sharing the same two names, that is the information someone needs to find the faulty call. A small conversion method, `convertArgument`, can put the event name, the argument name and both types in one sentence, and both registrations get the same rule instead of two hand-written checks.

I put the method on `TeamEventExecutor` because `TeamPlayerEventExecutor` derives from it, and make it protected so the derived class can use it. It is an instance method rather than a static one, since `GetType().Name` then gives the concrete event class instead of the abstract base. The value is read in the lambda with the same indexer as before and passed in already extracted. What happens when a name is missing altogether is thus still decided by the indexer, and I leave that alone.

The timing matters too. The lambda is only stored while `initialize` runs, and the arguments are read when the target is resolved, which is probably when the event is executed. So constructing an executor, as the settings dialog does with `(script, script)`, does not meet the new check. The `try` around the registration does not cover it either, so the exception goes to whoever resolves the target. How the code that runs events deals with an exception there still has to be checked. I accept that difference, because a wrongly typed argument is a programming error and should not be mistaken for an absent team.

Beyond the two registrations, the file needs `using System;` for the exception type. The class comments should also state the contract, since the names "team" and "player" and their types are an agreement with whoever raises the event. I add a short remark to each of the two abstract classes and document on the method that null is allowed and a foreign type is not. The message is in Russian, like the comments around it.

A test can derive a small class from `TeamPlayerEventExecutor` and call the conversion directly. It should pin four things: a matching object comes back as the same reference, null comes back as null, a string such as "Red" offered as a `Team` throws `InvalidCastException`, and the message contains the argument name and the name of the derived class. A further test that resolves the two registered targets with swapped values would confirm that both registrations go through the check.

@@ -1,3 +1,4 @@
+using System;
 using GALMEZO.Core.Commands;
 using GALMEZO.Core.Devices;
 
@@ -6,15 +7,43 @@
     /// <summary>
     /// Все события которые связаны с командами в игре
     /// </summary>
+    /// <remarks>
+    /// Аргумент события "team" должен содержать <see cref="Team"/> или null.
+    /// Значение другого типа считается ошибкой вызывающего кода
+    /// </remarks>
     public abstract class TeamEventExecutor : CustomEventExecutor
     {
         public TeamEventExecutor(Script game, IRules rules) : base(game, rules) {}
+
+        /// <summary>
+        /// Приводит аргумент события к типу, который ожидает цель
+        /// </summary>
+        /// <typeparam name="T">Ожидаемый тип аргумента</typeparam>
+        /// <param name="key">Имя аргумента события</param>
+        /// <param name="value">Значение аргумента, null допустим</param>
+        /// <returns>Значение ожидаемого типа или null, если передан null</returns>
+        /// <exception cref="InvalidCastException">
+        /// Аргумент содержит значение другого типа
+        /// </exception>
+        protected T convertArgument<T>(string key, object value) where T : class
+        {
+            T result = value as T;
+            // null в самом аргументе допустим, а несовпадение типа нельзя выдавать за null
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"Событие {GetType().Name}: аргумент \"{key}\" имеет тип {value.GetType().FullName}, " +
+                    $"ожидается {typeof(T).FullName}");
+            }
+            return result;
+        }
+
         protected override void initialize()
         {
             try
             {
                 base.initialize();
-                targets = targets.Add(new TeamTarget(game, (i) => i["team"] as Team));
+                targets = targets.Add(new TeamTarget(game, (i) => convertArgument<Team>("team", i["team"])));
             }
             catch
             {
@@ -26,6 +55,10 @@
     /// <summary>
     /// Все события которые связаны с командой и игроком
     /// </summary>
+    /// <remarks>
+    /// Кроме команды, аргумент события "player" должен содержать <see cref="GameSet"/> или null.
+    /// Значение другого типа считается ошибкой вызывающего кода
+    /// </remarks>
     public abstract class TeamPlayerEventExecutor : TeamEventExecutor
     {
         public TeamPlayerEventExecutor(Script game, IRules rules) : base(game, rules) { }
@@ -34,7 +67,7 @@
             try
             {
                 base.initialize();
-                targets = targets.Add(new PlayerTarget(game, (i) => i["player"] as GameSet));
+                targets = targets.Add(new PlayerTarget(game, (i) => convertArgument<GameSet>("player", i["player"])));
             }
             catch
             {
